In the promo code popup, the add button's extra bottom padding changes in a single step when the keyboard shows or hides. On Android devices with a bottom inset, the button visibly jumps by the full inset. We want the padding to move smoothly to its new value in both directions, including when the keyboard reverses before the previous movement has finished. The padding must still be in place at once when the popup starts appearing, and popups without an inset should behave as they do now.

The button's extra bottom padding has two resting values here: zero while the keyboard is shown, and the stored bottom inset otherwise. Both keyboard callbacks write the resting value straight into `AddPromotionButton.AdditionalBottomPadding`. There is nothing between the two values, so the layout goes from one to the other in one pass, and the larger the inset, the more noticeable the jump.

Take a bottom inset of 24. Today `OnDidKeyboardAppeared` sets the padding from 24 to 0 in one assignment, and `OnDidKeyboardDisappeared` sets it from 0 back to 24 in another. With a cubic ease-out over 150 milliseconds, the same hide of the padding passes through about 3 at the halfway point, because that easing has covered 87.5 percent of the distance by then, and it settles at 0. The end values are the same as now; only the path to them differs.

Xamarin.Forms already has what I need: an `Animation` with a callback, a start and an end, committed on the page under a name. I prefer that to translating the button, because a translation would leave the padding itself jumping and would need undoing afterwards. The price is a layout update on each animation frame, which I accept for one button and such a short run. The length and the animation's name become constants, so that starting and aborting cannot drift apart.

A reversal is the case that needs care. If the keyboard hides while the padding is still shrinking, a run that always began at a resting value would snap before it moved. I therefore keep the last value handed to the button in `_bottomPadding` and start every run from there. If the reversal comes when the padding is 3, the new run goes from 3 to 24 and passes about 21.4 halfway. I keep my own field instead of reading the button's property back, since this class only ever assigns that property and I would rather not lean on its getter or its exact type.

Before each move I abort any run under the same name. Committing a new animation with that name would replace the old one anyway, but there is also a path where nothing new is committed: the current value already equals the target. Without the explicit abort, an older run could carry on past that check and finish at the wrong end. On that path I still assign the target directly, so a keyboard callback always writes to the button, as it does today.

That same path covers platforms other than Android. They return before the inset is read, so `_safeArea` keeps a zero `Thickness` and `_bottomPadding` stays at zero. Both callbacks then ask for 0 while at 0, which gives one plain assignment and no animation. An Android device that reports a zero bottom inset ends up in the same place.

The first padding, set in `OnAppearingAnimationBegin`, should stay immediate. The popup is itself beginning to move at that point, and a second movement inside it would look unsettled. It also matters that the padding is complete before the appearing animation ends. So that method writes the inset through the shared setter, which also records it as the starting point for the first keyboard change. The old helper that restored the inset has no role left once each caller names its own target, and the summary at the top of the file should say that the padding is eased.

A test should pin down the resting values: with an inset of 24, the padding is 24 as soon as appearing begins, 0 once the keyboard-shown run completes, and 24 again after the hide run. It should also hide the keyboard midway through the first run and check that the padding never leaps and still ends at 24, within a small floating-point tolerance. With a zero inset, both callbacks should leave it at 0. How smooth it feels still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Shows a popup for entering a promo code, focusing the code entry once its appearing animation
  * finishes. On Android it reads the device's bottom safe-area inset as the popup starts appearing
- * and gives it to the add button as extra bottom padding. It clears that padding while the
- * keyboard is shown and restores the stored inset when the keyboard hides.
+ * and gives it to the add button as extra bottom padding. It eases that padding to zero when the
+ * keyboard is shown and eases it back to the stored inset when the keyboard hides.
  */
 using NORRATEC.Interfaces.Xamarin;
 using NORRATEC.Mvvm.Xamarin.BaseObjects;
@@ -27,6 +27,18 @@
         /// </summary>
         private Thickness _safeArea;
 
+        private const string BottomPaddingAnimationName = "AddPromotionButtonBottomPadding";
+
+        /// <summary>
+        /// In milliseconds.
+        /// </summary>
+        private const uint BottomPaddingAnimationLength = 150;
+
+        /// <summary>
+        /// The padding last given to the add button; may be an in-between value during an animation.
+        /// </summary>
+        private double _bottomPadding;
+
         public AddPromoCodePopup(AddPromoCodeViewModel viewModel,
             IDeviceSpecificServiceXamarin deviceSpecificService) : base(viewModel)
         {
@@ -36,12 +48,12 @@
         
         public void OnDidKeyboardAppeared()
         {
-            AddPromotionButton.AdditionalBottomPadding = 0;
+            AnimateBottomPaddingTo(0);
         }
 
         public void OnDidKeyboardDisappeared()
         {
-            TurnBottomElementSafeAreaOn();
+            AnimateBottomPaddingTo(_safeArea.Bottom);
         }
 
         protected override void OnAppearingAnimationBegin()
@@ -53,7 +65,9 @@
                 return;
 
             _safeArea = _deviceSpecificService.GetSafeAreaInsets();
-            TurnBottomElementSafeAreaOn();
+
+            // Set at once: the popup itself is already moving here.
+            SetBottomPadding(_safeArea.Bottom);
         }
 
         protected override void OnAppearingAnimationEnd()
@@ -65,9 +79,27 @@
             PromoCodeEntry.FocusEntry();
         }
 
-        private void TurnBottomElementSafeAreaOn()
+        private void AnimateBottomPaddingTo(double target)
         {
-            AddPromotionButton.AdditionalBottomPadding = _safeArea.Bottom;
+            // Stop a run in the other direction first, so it cannot finish after this call.
+            this.AbortAnimation(BottomPaddingAnimationName);
+
+            if (_bottomPadding == target)
+            {
+                SetBottomPadding(target);
+                return;
+            }
+
+            // Starts from the current value, so a reversal midway does not jump.
+            new Animation(SetBottomPadding, _bottomPadding, target)
+                .Commit(this, BottomPaddingAnimationName, length: BottomPaddingAnimationLength,
+                    easing: Easing.CubicOut);
+        }
+
+        private void SetBottomPadding(double padding)
+        {
+            _bottomPadding = padding;
+            AddPromotionButton.AdditionalBottomPadding = padding;
         }
     }
 }
